When the substitute report fails to set up, the print window reports the error while its status pane still says the report is generating and the cursor is still busy. The window should leave its busy state before the user is told about the failure, so the two don't contradict each other.

RenderReport shows the form, sets the pane to "Generating report, this could take a few minutes..." and turns the busy cursor on before entering the try. If something in the try throws, the catch calls printFormDisplayMessage_Message straight away, and only the finally afterwards sets "Ready" and clears the cursor. The error is therefore always raised against a window that still claims to be working. displayMessage is probably a modal box, though that still has to be checked in PrintForm; if it is, the stale text and wait cursor last until the user dismisses it, and the log entry, written after that call, waits as well.

Take an exception whose message is "Login failed". Today the order is: the message "Error loading or rendering the report:\nLogin failed", then the log entry, then "Ready", then the cursor reset. With the change it is: the log entry, "Ready", the cursor reset, then the same message. On a successful run errorText stays null, so the closing check shows nothing and the sequence is what it is now.

I could reset the pane and cursor inside the catch just before the message, but the finally would then repeat both calls on every failure. Keeping the finally as the single place that ends the busy state and holding the text in a local until it has run is simpler. The local has to be declared ahead of the try so that it is still in scope afterwards. The message wording and the logged text stay as they are, and a setup failure is still not rethrown, which suits the callers in MainForm, since they simply call RenderReport() and use no result.

One consequence is that if the logger or the reset calls themselves throw, the message is no longer reached. I accept that, because such an exception already escapes the method today. A test should pin the order on failure: "Ready" and the not-busy state come before the message, which appears exactly once. It should also pin that a successful run shows no message. The comments on the catch and finally need to describe the new order.

@@ -77,6 +77,9 @@
             printFormStatusPane_TextChanged("Generating report, this could take a few minutes...");
             printFormCursor_StateChanged(true);
 
+            // Filled in by the catch and shown only after the finally has ended the busy state.
+            string errorText = null;
+
             try
             {
                 C1FlexReport report = l_PrintForm.flxSubstituteReport;
@@ -97,17 +100,23 @@
             catch (Exception ex)
             {
 
-                // The exception is shown and logged but not rethrown, so RenderReport returns
-                // normally either way.
-                printFormDisplayMessage_Message("Error loading or rendering the report:\n" + ex.Message);
+                // The exception is logged here and shown below, but not rethrown, so RenderReport
+                // returns normally either way.
+                errorText = "Error loading or rendering the report:\n" + ex.Message;
                 l_Logger.Here().Error(ex.Message);
             }
             finally
             {
                 // Runs on both success and failure, so the cursor and status pane never stay in
-                // the busy state.
+                // the busy state, not even while an error message is on screen.
                 printFormStatusPane_TextChanged($"Ready");
                 printFormCursor_StateChanged(false);
+            }
+
+            // Still null when the report was handed to the form without an error.
+            if (errorText != null)
+            {
+                printFormDisplayMessage_Message(errorText);
             }
         }
     }
